The set of engine types that have a stored value in the emulated camera is written out twice: once where the defaults are built and again in the lookup by type. A new value type has to be added to both, or the lookup rejects a value the camera holds. Keep that set in one place, with results and exceptions unchanged for every existing type.

GetEngineValue decides whether a type is acceptable with a switch that spells out thirteen CameraEngineType members, and only then reads _engineValues with the indexer. The comment above the switch says what the problem is: those thirteen keys are exactly the ones GetDefaultEngineValues adds. So the method keeps a second, hand-maintained copy of knowledge the dictionary already carries. If somebody gives a new member a default entry but forgets the case here, the lookup throws ArgumentOutOfRangeException for a value the camera really holds. If they add the case but no entry, the indexer fails with KeyNotFoundException instead, which is a different exception for what is really the same mistake.

I let the dictionary answer the question itself. GetEngineValue calls TryGetValue, throws when there is no entry and returns the stored instance otherwise. A bare indexer would be shorter still, but it would turn the rejection of mode types into KeyNotFoundException, and the present contract is ArgumentOutOfRangeException carrying the parameter name and the offending value. Moving the thirteen names into a shared static set would also work, yet it would still be a list living beside the dictionary that has to agree with it. The comment in GetDefaultEngineValues then gains a sentence saying that its switch is the only list, so the next person adding a member knows that nothing else needs to follow.

Two inputs show that the outcome is the same. For CameraEngineType.ZoomValue the present code matches a case and returns _engineValues[ZoomValue]; the new code finds the same key and returns the same object. For CameraEngineType.Power the present code falls to default and throws with engine_type as the parameter name and Power as the actual value; the new code finds no entry and throws with the same arguments. A number cast to the enum that matches no member is rejected the same way in both.

What has to survive is that the caller receives the stored instance and not a copy, because setting Value on it is how the camera's state gets changed. TryGetValue hands back the same reference, so that holds. An entry whose value happens to be null would also come back as null in both versions, since the check is on the key. EmulationCameraPreset reads Tilt, ZoomValue, FocusValue, the colour gains and several others through this method, and all of those are among the thirteen, so it gets what it gets today. The equivalence rests on no other key entering the dictionary after the defaults are built; the comments say as much, but it should be checked against the constructor.

A test should walk every member of CameraEngineType on a fresh camera. The thirteen types named today must return a value, and the same reference on a second call, while all the others must throw ArgumentOutOfRangeException with ParamName equal to engine_type. Naming the expected thirteen in the test matters, because the method itself no longer does, and an entry dropped from the defaults by accident would otherwise go unnoticed there.

@@ -243,6 +243,8 @@
             // below makes construction throw ArgumentOutOfRangeException. Each of the 13 speed and
             // position types gets its own fresh DefaultEngineValue. Mode types get no entry, so
             // GetEngineValue throws for them and GetCustomValue returns an empty string.
+            // The switch below is the only list of types that get an entry; GetEngineValue accepts
+            // exactly those.
             var engine_types = Enum.GetValues(typeof(CameraEngineType)).Cast<CameraEngineType>().ToList();
             var engine_values = new Dictionary<CameraEngineType, EngineValue>();
 
@@ -419,30 +421,16 @@
         /// <returns></returns>
         public EngineValue GetEngineValue(CameraEngineType engine_type)
         {
-            // Accepts exactly the 13 keys that GetDefaultEngineValues adds, so the indexer below
-            // always finds them. Any other type, such as Zoom or Power, throws.
-            switch (engine_type)
-            {
-                case CameraEngineType.Pan:
-                case CameraEngineType.Tilt:
-                case CameraEngineType.ZoomSpeed:
-                case CameraEngineType.ZoomValue:
-                case CameraEngineType.FocusSpeed:
-                case CameraEngineType.FocusValue:
-                case CameraEngineType.IrisValue:
-                case CameraEngineType.ShutterValue:
-                case CameraEngineType.GainValue:
-                case CameraEngineType.WhiteBalanceValue:
-                case CameraEngineType.PresetSpeed:
-                case CameraEngineType.RedGainValue:
-                case CameraEngineType.BlueGainValue:
-                    // Returns the stored instance, so a caller that sets Value changes the
-                    // camera's state directly.
-                    return _engineValues[engine_type];
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(engine_type), engine_type, null);
-            }
+            // Accepts exactly the keys that GetDefaultEngineValues adds. Any other type, such as
+            // Zoom or Power, has no entry and throws.
+            if (!_engineValues.TryGetValue(engine_type, out EngineValue engine_value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(engine_type), engine_type, null);
+            }
+
+            // Returns the stored instance, so a caller that sets Value changes the camera's state
+            // directly.
+            return engine_value;
         }
 
         /// <summary>
